The tariff information page is slow to tell the user what is wrong. Saving reports a missing description, a missing label or prepayment on an export tariff one at a time, and Next lets a page with an empty description or label through. Choosing prepayment on an export tariff interrupts with a message box, even when the choice comes from loading a configuration.

Mark faulty fields on the page itself as they are changed, without a message box on selection. Next and save should both refuse an incomplete page and report every problem in one message. An untouched empty page should not look faulty.

The page has three rules: the description must not be blank, the label must not be blank, and an export tariff cannot use prepayment. SaveConfig applies all three, but as a chain of early returns, so the user learns about one problem per attempt. nextBtn_Click applies only the export rule. The handler for the meter mode combo applies the export rule again and shows a message box that changes nothing, because the selection stays.

The cause is that each rule is written out where it is enforced and tied to its own MessageBox call. The export condition stands three times, and the blank checks stand once, in the save path only. There is no single place that can answer which fields on this page are wrong at the moment, so neither Next nor the page itself can show it.

Take a concrete case: tariff index 0, both text boxes empty, an import tariff. Today SaveConfig shows "Please Enter Tariff Description in Configuration 1" and returns false. The user types a description, saves again and gets "Please Enter Tariff Label in Configuration 1". Pressing Next in the same state raises no complaint in this handler at all and goes straight on to NavigationOfFrames.NextBtn_Click.

I want the same page to give one message with both lines on save. On Next it gives "Please Enter Tariff Description." and "Please Enter Tariff Label." together, puts the cursor in the description box and does not navigate. When exactly one rule is broken, the save text stays what it is now, and so does the Next text for prepayment on export. That is why I keep the shared wording without an ending and let each path add its own: the configuration number for save, a full stop for Next.

For the marks I use the Windows Forms ErrorProvider. It puts an icon beside a control and shows the text on hover, which fits a page with three checked fields and needs no layout change. Recolouring the text boxes would say that something is wrong but not what. A permanent status label would take space in the group box and would still not point at the field. I turn blinking off, since the marks are refreshed while the user types.

Each rule becomes a small method that returns its text, or an empty string when the rule holds. An empty string is also what ErrorProvider.SetError takes to remove an icon, so the same value serves both to mark and to clear. CheckPage runs the three rules, sets all three marks and returns the ones that failed, in the order SaveConfig uses today: description, label, meter mode. Next and save then differ only in the ending of the text, in the cursor move that Next makes and in where the tariff type comes from.

That last difference has to survive. Save reads the tariff type from the config it is given, while Next and the combo handler read it from the global MeterConfig for this index. The two probably agree most of the time, but I have no ground to assume it, and quietly switching save to the global value could accept or refuse a different configuration. So the page check takes a plain bool, and each caller decides how to obtain it.

Marks need a little care about when they appear. A fresh page has two empty boxes, and greeting the user with two error icons before they have typed anything would be unfriendly. Each text box therefore refreshes its own mark only when its text changes, and a refused Next or save marks everything. If the user types a label and deletes it again, the mark appears at once; typing one visible character removes it.

Clear and LoadConfig also assign the text boxes, and those assignments raise the same change events. Clearing a page that held a description would mark it as missing, while clearing an already empty page would not. To make the result independent of what was there before, both methods remove the two text marks once they have filled the boxes. The meter mode mark is left alone there, because it describes a real conflict, not an unfinished entry.

Loading gains something too. LoadConfig sets cmbxMeterMode.SelectedValue, and when that changes the selection to prepayment on an export tariff, the current handler opens a message box in the middle of loading. With the mark, the load completes quietly and the field carries the warning. Next and SaveConfig still refuse the combination, so nothing becomes permitted that is refused now.

The export mark depends on a value this page does not own. If the user goes back, changes the tariff type and returns, the mode combo has not changed, so its handler does not run and the mark could be stale in either direction. I refresh that one mark whenever the frame becomes visible. The override can in principle run while the base class is still being constructed, before the global data is assigned, so it skips the refresh until that object is there. Whether the type page has written its choice to the global MeterConfig by then still has to be checked; if not, Next re-evaluates the rule anyway.

Some behaviour should stay put. Blank still means blank after trimming, so a description of three spaces is refused as before, while accepted text is stored untrimmed as SaveConfig does now. SaveConfig still returns false before it assigns any value to the tariff info. I only move focus on Next: a save may be triggered while another page is in front, and pulling focus there would be of no use.

The frame is created with new TariffInformationFrame(TariffIndex) and held in a public field by the meter tariff frame, and that constructor does not change. The ErrorProvider is created inside a components container, which the frame already has a field for, so it is released along with the other designer components. It has to exist before the combo boxes are bound, since binding can raise the meter mode handler; creating it with the other controls takes care of that.

Tests should pin the result of SaveConfig for index 0: false with both texts in one message when both boxes are blank, and false with the unchanged single text when only the label is missing. A prepayment and export config should be refused on its own type even if the global type is import. Next should not navigate while a rule is broken and should navigate once all hold. For the marks, I would check that none exists on the text boxes after Clear or LoadConfig, that one appears after a label is emptied, and that choosing prepayment on an export tariff sets a mark without opening a dialog.

@@ -6,6 +6,9 @@
  * info into the controls, and SaveConfig validates the controls and writes them back into the same
  * kind of object. The aux-switching combo also writes straight into the shared global data for
  * this tariff, so a change here is visible to other pages before any save happens.
+ * The page has three rules of its own: a description, a label, and no prepayment on an export
+ * tariff. Broken rules are marked beside the field while the user works, and both Next and
+ * SaveConfig refuse the page and list every broken rule in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,33 @@
         private int _mTariffIndex = 0;
         private IContainer components;
 
+        // Wording of the page rules, without an ending. SaveConfig appends the configuration
+        // number and Next appends a full stop; the field marks show the text as it stands.
+        private const string DescriptionMissingText = "Please Enter Tariff Description";
+        private const string LabelMissingText = "Please Enter Tariff Label";
+        private const string PrepayOnExportText = "Prepayment mode not supported with Export tariff";
+
+        /// <summary>
+        /// Shows an icon beside each field that breaks a rule, with the rule's text as its tooltip.
+        /// </summary>
+        private ErrorProvider errpTariffInfo;
+
+        /// <summary>
+        /// Outcome of one page rule: the control it concerns and the problem text, which is empty
+        /// when the rule holds.
+        /// </summary>
+        private class PageCheck
+        {
+            public Control Field { get; private set; }
+            public string Problem { get; private set; }
+
+            public PageCheck(Control field, string problem)
+            {
+                Field = field;
+                Problem = problem;
+            }
+        }
+
         public TariffInformationFrame(int TariffIndex)
         {
             
@@ -121,10 +151,13 @@
             // mode byte.
             cmbxMeterMode.SelectedIndex = 0;
 
-            // Both text boxes are emptied, so SaveConfig refuses a cleared page until the user
-            // types a description and a label.
+            // Both text boxes are emptied, so Next and SaveConfig refuse a cleared page until the
+            // user types a description and a label.
             txtbxTariffDescription.Text = string.Empty;
             txtbxTariffLabel.Text = string.Empty;
+            // Emptying a filled box marks it as missing; a page nobody has edited yet should not
+            // look faulty.
+            ClearTextMarks();
         }
 
 
@@ -165,6 +198,9 @@
                     cmbxCompatibilityMode.SelectedValue = (int)tifInfo.CompatibilityMode;
                     cmbxAuxSwOption.SelectedValue = (int)tifInfo.AuxSwitchingOption;
                     cmbxMeterMode.SelectedValue = (int)tifInfo.MeterMode;
+                    // Loading is not editing, so the text boxes start without marks whatever they
+                    // held before. A meter mode mark stays, because it shows a real conflict.
+                    ClearTextMarks();
                 }
             }
             catch (Exception ex)
@@ -186,29 +222,14 @@
             // method has no null check.
             TariffInformation tifInfo = config.TariffSection.TariffInfo;
 
-            string tariffDescription = txtbxTariffDescription.Text.Trim();
-            string tariffLabel = txtbxTariffLabel.Text.Trim();
-
-            // Text made only of spaces trims to empty and is rejected as well.
-            if (tariffDescription == string.Empty)
-            {
-                MessageBox.Show("Please Enter Tariff Description in Configuration " + (_mTariffIndex + 1).ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (tariffLabel == string.Empty)
-            {
-                MessageBox.Show("Please Enter Tariff Label in Configuration " + (_mTariffIndex + 1).ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // Prepay on an export tariff is rejected here as well as on Next and on selection
-            // change, since a save may happen without either of those paths.
-            if (config.TariffSection.TariffInfo.TariffType == ZbTariffType.Export && Convert.ToInt16(cmbxMeterMode.SelectedValue) == (int)ZbMeterMode.Prepayment)
-            {
-
-
-                MessageBox.Show("Prepayment mode not supported with Export tariff in Configuration " + (_mTariffIndex + 1).ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The page rules are checked here as well as on Next, since a save may happen without
+            // Next being pressed. The tariff type comes from the config being saved, not from the
+            // global MeterConfig.
+            List<PageCheck> problems = CheckPage(tifInfo.TariffType == ZbTariffType.Export);
+            if (problems.Count > 0)
+            {
+                // The page may not be the one in front, so the message names the configuration.
+                ShowProblems(problems, " in Configuration " + (_mTariffIndex + 1).ToString());
                 return false;
             }
 
@@ -228,6 +249,105 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the global MeterConfig holds this tariff as an export tariff. Next and the
+        /// meter mode mark use it; SaveConfig asks the config it is given instead.
+        /// </summary>
+        private bool IsGlobalTariffExport()
+        {
+            return mGlobalData.MeterConfig[_mTariffIndex].TariffSection.TariffInfo.TariffType == ZbTariffType.Export;
+        }
+
+        /// <summary>
+        /// Each of the three rule methods returns the problem text, or an empty string when the
+        /// rule holds. Text made only of spaces trims to empty and counts as missing.
+        /// </summary>
+        private string GetDescriptionProblem()
+        {
+            return txtbxTariffDescription.Text.Trim() == string.Empty ? DescriptionMissingText : string.Empty;
+        }
+
+        private string GetLabelProblem()
+        {
+            return txtbxTariffLabel.Text.Trim() == string.Empty ? LabelMissingText : string.Empty;
+        }
+
+        private string GetMeterModeProblem(bool isExportTariff)
+        {
+            if (isExportTariff && Convert.ToInt16(cmbxMeterMode.SelectedValue) == (int)ZbMeterMode.Prepayment)
+            {
+                return PrepayOnExportText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs every page rule, updates the mark of every checked field and returns the broken
+        /// rules in the order in which they are reported.
+        /// </summary>
+        private List<PageCheck> CheckPage(bool isExportTariff)
+        {
+            PageCheck[] checks = new PageCheck[]
+            {
+                new PageCheck(txtbxTariffDescription, GetDescriptionProblem()),
+                new PageCheck(txtbxTariffLabel, GetLabelProblem()),
+                new PageCheck(cmbxMeterMode, GetMeterModeProblem(isExportTariff))
+            };
+
+            List<PageCheck> problems = new List<PageCheck>();
+            foreach (PageCheck check in checks)
+            {
+                // An empty text removes the mark of a field that is in order again.
+                errpTariffInfo.SetError(check.Field, check.Problem);
+                if (check.Problem != string.Empty)
+                {
+                    problems.Add(check);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports all given problems in one message box, one per line, each followed by ending.
+        /// </summary>
+        private void ShowProblems(List<PageCheck> problems, string ending)
+        {
+            List<string> lines = new List<string>();
+            foreach (PageCheck problem in problems)
+            {
+                lines.Add(problem.Problem + ending);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Removes the marks of the two text boxes after the page itself has filled them.
+        /// </summary>
+        private void ClearTextMarks()
+        {
+            errpTariffInfo.SetError(txtbxTariffDescription, string.Empty);
+            errpTariffInfo.SetError(txtbxTariffLabel, string.Empty);
+        }
+
+        private void MarkMeterMode()
+        {
+            errpTariffInfo.SetError(cmbxMeterMode, GetMeterModeProblem(IsGlobalTariffExport()));
+        }
+
+        /// <summary>
+        /// The tariff type can change on another page while this one is hidden, so the meter mode
+        /// mark is refreshed each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The base class may raise this before the constructor has assigned the global data.
+            if (Visible && mGlobalData != null)
+            {
+                MarkMeterMode();
+            }
+        }
+
         private void TariffInformationFrame_Load(object sender, EventArgs e)
         {
 
@@ -246,9 +366,12 @@
         {
             // This check reads the tariff type from the global MeterConfig for this index, not
             // from the config passed to SaveConfig.
-            if (mGlobalData.MeterConfig[_mTariffIndex].TariffSection.TariffInfo.TariffType == ZbTariffType.Export && Convert.ToInt16(cmbxMeterMode.SelectedValue) == (int)ZbMeterMode.Prepayment)
-            {
-                MessageBox.Show("Prepayment mode not supported with Export tariff.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<PageCheck> problems = CheckPage(IsGlobalTariffExport());
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems, ".");
+                // The user is on this page, so put the cursor where the first problem is.
+                problems[0].Field.Focus();
                 return;
             }
 
@@ -257,13 +380,25 @@
             NavigationOfFrames.NextBtn_Click(sender, e, treeNode, this, _mTariffIndex);
         }
 
+        /// <summary>
+        /// Each text box refreshes only its own mark, so typing in one does not flag the other
+        /// before the user has reached it.
+        /// </summary>
+        private void txtbxTariffDescription_TextChanged(object sender, EventArgs e)
+        {
+            errpTariffInfo.SetError(txtbxTariffDescription, GetDescriptionProblem());
+        }
+
+        private void txtbxTariffLabel_TextChanged(object sender, EventArgs e)
+        {
+            errpTariffInfo.SetError(txtbxTariffLabel, GetLabelProblem());
+        }
+
         private void cmbxMeterMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This only warns; the prepay selection stays, and Next or Save refuse it later.
-            if (mGlobalData.MeterConfig[_mTariffIndex].TariffSection.TariffInfo.TariffType == ZbTariffType.Export && Convert.ToInt16(cmbxMeterMode.SelectedValue) == (int)ZbMeterMode.Prepayment)
-            {
-                MessageBox.Show("Prepayment mode not supported with Export tariff.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // This only marks the field; the prepay selection stays, and Next or Save refuse it
+            // later. It also runs while a configuration loads, so it must not open a dialog.
+            MarkMeterMode();
         }
 
         private void cmbxAuxSwOption_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,6 +449,8 @@
             lblCompatibilityMode = new System.Windows.Forms.Label();
             lblTariffLabel = new System.Windows.Forms.Label();
             lblTariffDescription = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            errpTariffInfo = new System.Windows.Forms.ErrorProvider(components);
             bottomPanel.SuspendLayout();
             noConnectionPnl.SuspendLayout();
             contentPanel.SuspendLayout();
@@ -407,6 +544,7 @@
             this.txtbxTariffLabel.Name = "txtbxTariffLabel";
             this.txtbxTariffLabel.Size = new System.Drawing.Size(165, 20);
             this.txtbxTariffLabel.TabIndex = 3;
+            this.txtbxTariffLabel.TextChanged += new System.EventHandler(this.txtbxTariffLabel_TextChanged);
             // 
             // txtbxTariffDescription
             // 
@@ -415,6 +553,7 @@
             this.txtbxTariffDescription.Name = "txtbxTariffDescription";
             this.txtbxTariffDescription.Size = new System.Drawing.Size(165, 20);
             this.txtbxTariffDescription.TabIndex = 1;
+            this.txtbxTariffDescription.TextChanged += new System.EventHandler(this.txtbxTariffDescription_TextChanged);
             // 
             // cmbxAuxSwOption
             // 
@@ -471,6 +610,14 @@
             this.lblTariffDescription.Size = new System.Drawing.Size(55, 13);
             this.lblTariffDescription.TabIndex = 0;
             this.lblTariffDescription.Text = "Tariff Plan";
+            // 
+            // errpTariffInfo
+            // 
+            this.errpTariffInfo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errpTariffInfo.ContainerControl = this;
+            this.errpTariffInfo.SetIconPadding(this.txtbxTariffLabel, 4);
+            this.errpTariffInfo.SetIconPadding(this.txtbxTariffDescription, 4);
+            this.errpTariffInfo.SetIconPadding(this.cmbxMeterMode, 4);
             // 
             // TariffInformationFrame
             //
